The trader test for goods that need a missing pen passes even when the dog is offered some feed qualities or when the refused toy costs money. It should fail in both cases, and show that qualities really appear for an animal with a pen.

The test WhatNeedsAMissingPenStaysDisabled means to say that dog goods are out of reach without a dog pen, but its checks are narrower than that. After pointing at dogDisabled the only quality it looks for is star1, although its comment claims there are no qualities to choose. On the toys page it checks the popup and the ball's availability, and never looks at the money.

Two inputs show the gap. If the trader wrongly drew star2 and star3 for the dog but not star1, Styled("star1") would be null and the feed part would pass today; with all three names checked, it fails on star2. If a click on the dog's ball took 100 without a popup and left the content at NotAvailable, the toy part would also pass today; comparing with the amount held right after the trader opens makes it fail, because the balance is 100 lower.

An absence check is also only worth something if the thing can appear at all. If the star styles were renamed, every null assertion on them would hold for the wrong reason. So I point at the cat on the same page and expect star2 and star3. I leave star1 out of that positive check, because I would want to confirm its name before relying on it. I do this after the dog checks rather than before, so that buttons left over from the cat cannot be mistaken for the dog's. Pointing alone also leaves the click untested, so I click the disabled dog too and expect it to be drawn as disabled still, with no dogFocused afterwards.

I compare with the balance read at the start instead of a fixed sum, since the starting amount of a free game is not this test's concern. The existing checks on star1, dogFocused, the popup and the availability all stay. The cat fan-out is still open when the test goes back to the start page; that should be harmless, but it is the one step to watch when the test is run.

@@ -227,11 +227,22 @@
 	{
 		// The dog has no pen in this game, so dog goods are disabled.
 		OpenTrader();
+		int money = Money();
 		ClickStyle("feed");
 		Assert.NotNull(Styled("dogDisabled"));
 		Hover("dogDisabled");
-		Assert.Null(Styled("star1"));	// no qualities to choose
+		foreach (string quality in new[] { "star1", "star2", "star3" })
+			Assert.Null(Styled(quality));	// no qualities to choose
 		Assert.Null(Styled("dogFocused"));
+		// A click does not wake the dog's button either.
+		ClickStyle("dogDisabled", 40);
+		Assert.NotNull(Styled("dogDisabled"));
+		Assert.Null(Styled("dogFocused"));
+		// The cat has its pen and fans out its qualities on the same page, so the checks above
+		// do not pass merely because no animal offers any.
+		Hover("cat");
+		Assert.NotNull(Styled("star2"));
+		Assert.NotNull(Styled("star3"));
 
 		ClickStyle("back");
 		ClickStyle("toys");
@@ -239,6 +250,8 @@
 		Assert.False(WbGuiManager.getInstance().isPopUpShown());
 		// Without the pen, the dog's ball is NotAvailable and no popup opens.
 		Assert.Equal(WbContentAvailability.NotAvailable, WbContentProvider.getContentData("pen_dog/Obj_Dog_Toy_Ball").getAvailability());
+		// Nothing was bought, so nothing may have been charged.
+		Assert.Equal(money, Money());
 		Game.NoErrors();
 	}
 
